The ECG report dialog repeats the same logic in several handlers. The "already three reports" question is written out twice with the same long text. The Base64-to-picture decoding appears three times. The file picker has two nearly identical branches for PNG and for other image types. Four handlers set the Add, Update and Delete button states by hand. Any wording or behaviour change has to be made in several places, and the copies can drift apart. I want each of these to exist once in this form, with no visible difference in prompts, button states, previews or the data that gets saved.

The form has four kinds of repetition, all about its own job of adding, editing and previewing ECG reports. The first is the three-report question. It is asked in ASYNCPostECG when Cur_BindDT has at least three rows and Cur_DetailDT is empty. It is asked again in btn_Add_Click when Cur_BindDT has at least three rows. Both places build the same XtraMessageBox.Show call with the same long text, caption, YesNo buttons and Question icon, and both compare the answer to DialogResult.No. If someone rewords the notice in one place, a user adding a fourth report would see two different texts for one decision.

The second kind is image decoding. Three places turn a Base64 string into an Image the same way: they wrap Convert.FromBase64String in a MemoryStream and pass it to Image.FromStream. Two of these are in btn_OpenFile_Click and one is in BindDetail. The third kind is inside btn_OpenFile_Click itself. The PNG and non-PNG branches differ only in which encoder fills Cur_PicData, Png2String or Jpeg2String. Everything after that, the empty check and the preview, is copied line for line.

The fourth kind is the action buttons. After a successful save and after a grid click, all three of btn_Add, btn_Update and btn_Delete are set to true, one line each. btn_Add_Click turns off Update and Delete, and btn_Update_Click turns off Add and Delete. These are the four modes of the edit area. Each is currently spelled out as separate assignments, so it is easy to miss one button when a mode changes.

For the question, I move only the dialog into a small helper. It returns false only when the answer is No. The conditions that decide whether to ask stay with the callers. This matters because the two callers ask under different conditions: the save path also requires Cur_DetailDT to be empty, and the add path does not. I also keep the evaluation order in ASYNCPostECG, with the Cur_BindDT count test first, then the Cur_DetailDT test, then the question. BindDetail can set Cur_DetailDT from DBHelpClass.GetDataRow, which other code in the form treats as possibly null. If I put the Cur_DetailDT test first, a null there would throw in cases where the count test now stops evaluation before it. btn_Add_Click still calls EnabledControl(groupControl_Info, true, true) before returning on No, because that is specific to the add path.

For decoding, the helper takes the Base64 string and returns the Image from a MemoryStream it does not dispose. That matches today's code, which never disposes those streams either. GDI+ needs the stream to stay open for as long as the Image is alive, so wrapping it in a using block would be a behaviour change, not a cleanup. BindDetail keeps its own steps around the decode. It still assigns the result to pictureEdit_Image, copies it into a Bitmap and re-encodes it with Jpeg2String into Cur_PicData. Only the two decode lines become one call.

In the file picker, I merge the two branches into one assignment. It picks Png2String when Cur_PicType lowercased equals ".png" and Jpeg2String otherwise. A single shared block then checks for an empty result and shows the decoded preview. The comment about PNG versus other types stays true and stays above the choice. The comment explaining that the preview shows exactly what Save will upload moves into the shared block. One detail could differ: if an encoder throws, does Cur_PicData end up in a different state? With the conditional expression, the assignment only happens after the encoder returns. So a throwing encoder leaves Cur_PicData as the empty string set before the dialog, exactly as the separate assignments do now, and the catch still only logs.

For the buttons, I add a method that takes three booleans and sets Add, Update and Delete in that order. The save path and the grid click pass true, true, true. btn_Update_Click passes false, true, false. btn_Add_Click passes true, false, false. The last two assign one button that the current code leaves alone. That is safe because a handler only runs while its own button is enabled. Setting btn_Add to true inside btn_Add_Click, or btn_Update to true inside btn_Update_Click, therefore keeps the value it already has. The comment that Update and Delete stay off until a save or a grid click remains accurate.

I considered a broader helper for the selected grid row's ID. btn_Delete_Click, BindDetail and ShowImage all read the "ID" cell of the first selected row. But they convert it differently. BindDetail uses Convert.ToInt64 on the string, which throws on an empty value and lands in its catch. The other two use PublicClass.ToInt64, which falls back quietly. Merging them would change what an empty or odd ID does in one of those paths, so I leave them as they are. I also leave the record fetch by ID in BindDetail and ShowImage alone, because the goal here is the repeated prompt, decode, branch and button code.

Here is the first example. The grid has three reports and the user clicks Add. btn_Add_Click sees Cur_BindDT.Rows.Count equal to 3 and asks the question. On Yes it opens the edit area, clears the state and leaves Add on with Update and Delete off. The user then clicks Save with Cur_DetailDT empty. ASYNCPostECG sees 3 rows and an empty detail table and asks the same question again. Both questions now come from one helper, so the text is identical by construction rather than by careful copying. Answering No at Save still returns before any validation or post.

Here is the second example, for images. Choosing a file with extension ".PNG" gives Cur_PicType ".PNG". Lowercased it is ".png", so Png2String encodes the bitmap and the preview shows the decoded result. Choosing ".bmp" or ".jpg" goes through Jpeg2String and the same preview code. Today the only difference between these cases is which branch ran. After the change, the only difference is which operand of the conditional is evaluated. Cur_PicData and Cur_PicType, and therefore ECGImageFiles and ECGImageType in Save_ECG, get the same values as before.

No name that other parts of the program use changes. The constructor taking the patient GUID is untouched, and the Form_ChestPain_ECG_FormClosed owner refresh through Bind_ECGList is not involved. repositoryItemButtonEdit_ButtonClick keeps its name and private signature, which matters because the tests look it up by that name through reflection. The new helpers are private and sit in their own region next to the other methods.

A test should check three things. First, both the Add path with three rows and the Save path in add mode with three rows show the same question text, and No stops each path as it does now: the add path leaves the edit area closed, and the save path posts nothing. Second, the button states: after Add, btn_Add is enabled and the other two are not; after Update, only btn_Update is enabled; after a grid click or a successful save, all three are enabled. Third, choosing a PNG file and a JPEG file both leave a non-empty Cur_PicData and a non-null preview image, and a record loaded through BindDetail still shows its stored picture.

@@ -130,9 +130,10 @@
                 // holds the loaded row.
                 if (Cur_BindDT.Rows.Count >= 3 && Cur_DetailDT.Rows.Count == 0)
                 {
-                    // This is the same question btn_Add_Click asks, so a user adding a fourth
-                    // report may answer it twice; No stops the save with nothing posted.
-                    if (XtraMessageBox.Show("当前已有三份心电图的报告，因数据填报平台只需传送三份心电报告！\r\n如果继续新增将按添加的先后顺序传送前三份到数据填报平台，请知晓！\r\n请问是否继续新增？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // This is the same question btn_Add_Click asks, shown by the same helper, so a
+                    // user adding a fourth report may answer it twice; No stops the save with
+                    // nothing posted.
+                    if (!ConfirmAddBeyondLimit())
                     {
                         return;
                     }
@@ -197,9 +198,7 @@
                     UpdateTreatmentInfo(Cur_PatientGuid);
                     // The three buttons are re-enabled here because Add and Update each disable
                     // some of them while the edit area is open.
-                    btn_Add.Enabled = true;
-                    btn_Update.Enabled = true;
-                    btn_Delete.Enabled = true;
+                    SetActionButtons(true, true, true);
                 }
                 else
                 {
@@ -231,7 +230,7 @@
             // Counts the reports currently bound in the grid, as loaded by the last Bind_List.
             if (Cur_BindDT.Rows.Count >= 3)
             {
-                if (XtraMessageBox.Show("当前已有三份心电图的报告，因数据填报平台只需传送三份心电报告！\r\n如果继续新增将按添加的先后顺序传送前三份到数据填报平台，请知晓！\r\n请问是否继续新增？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (!ConfirmAddBeyondLimit())
                 {
                     // Answering No leaves the edit area in the same state used after a save and
                     // keeps whatever mode was active.
@@ -254,8 +253,8 @@
             pictureEdit_Image.Image = null;
             // Update and Delete act on the selected grid row, which does not match the blank new
             // report, so they stay off until a save or a grid click.
-            btn_Update.Enabled = false;
-            btn_Delete.Enabled = false;
+            // Add itself is already enabled, since this handler only runs from its click.
+            SetActionButtons(true, false, false);
 
         }
         #endregion
@@ -274,8 +273,8 @@
             PublicClass.EnabledControl(groupControl_Info, false, false);
             // Add and Delete are locked during the edit so the mode cannot change before the edit
             // is saved.
-            btn_Add.Enabled = false;
-            btn_Delete.Enabled = false;
+            // Update itself is already enabled, since this handler only runs from its click.
+            SetActionButtons(false, true, false);
         }
         #endregion
 
@@ -388,29 +387,13 @@
                         pictureEdit_Image.Image = bit;
                         // PNG files are encoded with Png2String; every other allowed type, BMP
                         // included, goes through Jpeg2String.
-                        if (Cur_PicType.ToLower() == ".png")
+                        Cur_PicData = Cur_PicType.ToLower() == ".png" ? PublicClass.Png2String(bit) : PublicClass.Jpeg2String(bit);
+                        //先做校验，如果当前已有图片数据，先取出来显示
+                        if (!string.IsNullOrEmpty(Cur_PicData))
                         {
-                            Cur_PicData = PublicClass.Png2String(bit);
-                            //先做校验，如果当前已有图片数据，先取出来显示
-                            if (!string.IsNullOrEmpty(Cur_PicData))
-                            {
-                                // The Base64 result is decoded back and shown, so the preview
-                                // displays exactly the data that Save will upload.
-                                MemoryStream ms = new MemoryStream(Convert.FromBase64String(Cur_PicData));
-                                Image image = Image.FromStream(ms);
-                                pictureEdit_Image.Image = image;
-                            }
-                        }
-                        else
-                        {
-                            Cur_PicData = PublicClass.Jpeg2String(bit);
-                            //先做校验，如果当前已有图片数据，先取出来显示
-                            if (!string.IsNullOrEmpty(Cur_PicData))
-                            {
-                                MemoryStream ms = new MemoryStream(Convert.FromBase64String(Cur_PicData));
-                                Image image = Image.FromStream(ms);
-                                pictureEdit_Image.Image = image;
-                            }
+                            // The Base64 result is decoded back and shown, so the preview
+                            // displays exactly the data that Save will upload.
+                            pictureEdit_Image.Image = ImageFromBase64(Cur_PicData);
                         }
                     }
                     else
@@ -439,9 +422,7 @@
             // After this call Cur_DetailDT holds the clicked report, so a following Save would
             // update it rather than add a new one.
             BindDetail();
-            btn_Add.Enabled = true;
-            btn_Update.Enabled = true;
-            btn_Delete.Enabled = true;
+            SetActionButtons(true, true, true);
         }
         #endregion
 
@@ -512,8 +493,7 @@
                             // ECGImageFiles is Base64 text: it is decoded for display and then
                             // re-encoded with Jpeg2String into Cur_PicData, which an update posts
                             // back.
-                            MemoryStream ms = new MemoryStream(Convert.FromBase64String(fileStr));
-                            Image img = Image.FromStream(ms);
+                            Image img = ImageFromBase64(fileStr);
                             pictureEdit_Image.Image = img;
                             Bitmap bit = new Bitmap(img);
                             Cur_PicData = PublicClass.Jpeg2String(bit);
@@ -716,6 +696,43 @@
         }
         #endregion
 
+        #region 共用方法
+        /// <summary>
+        /// 已有三份心电图时确认是否继续新增
+        /// </summary>
+        /// <returns>Only an answer of No gives false; the callers decide when to ask.</returns>
+        private bool ConfirmAddBeyondLimit()
+        {
+            return XtraMessageBox.Show("当前已有三份心电图的报告，因数据填报平台只需传送三份心电报告！\r\n如果继续新增将按添加的先后顺序传送前三份到数据填报平台，请知晓！\r\n请问是否继续新增？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 设置新增、修改、删除按钮状态
+        /// </summary>
+        /// <param name="canAdd">btn_Add 是否可用</param>
+        /// <param name="canUpdate">btn_Update 是否可用</param>
+        /// <param name="canDelete">btn_Delete 是否可用</param>
+        private void SetActionButtons(bool canAdd, bool canUpdate, bool canDelete)
+        {
+            btn_Add.Enabled = canAdd;
+            btn_Update.Enabled = canUpdate;
+            btn_Delete.Enabled = canDelete;
+        }
+
+        /// <summary>
+        /// Base64字符串转换为图片
+        /// </summary>
+        /// <param name="base64">图片Base64字符串</param>
+        /// <returns></returns>
+        private static Image ImageFromBase64(string base64)
+        {
+            // The stream is left open on purpose: Image.FromStream needs it for the lifetime of
+            // the returned image.
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64));
+            return Image.FromStream(ms);
+        }
+        #endregion
+
         #region 关闭窗体刷新心电图列表
         /// <summary>
         /// 窗体关闭事件，关闭窗体刷新接诊界面列表
